Two overlapping imports for the same device can leave the wrong configuration on disk. Both stage into the same temporary file, so the store can end up holding JSON the device has rejected, or an import the device accepted can fail because its staged file is gone. Replaying the stored configuration while an import is running can likewise put older settings back on the device. Work on one stored configuration should happen one operation at a time, so that file and device agree afterwards; later callers wait. Different devices must not hold each other up, and asking for the import time must not wait.

The promise of this class is that a configuration the device rejects never replaces the stored one. Import tries to keep it in three steps: it stages the JSON in a temporary file, offers the JSON to the device, and moves the temporary file over the stored one once the device has accepted. For a single caller that works. It stops working as soon as two imports for the same device overlap, because the only thing protected is the last step.

The cause is the combination of a fixed staging name and a long await. Stage builds the name as path plus ".tmp", so every import for one stored file writes to the same place. Between writing that file and moving it lies the call to ImportConfiguration on the device, which can probably take a noticeable time on real hardware. The lock around File.Move covers neither the staging nor the device call, so by the time the move runs, the temporary file may hold somebody else's text.

Take two imports for one device, the first with darkValue 12 and the second with darkValue 99, where the device accepts the first and refuses the second. Under the present lines the first writes 12 to the temporary file and waits for the device. The second then writes 99 to the same temporary file and waits too. The device accepts the first, and File.Move puts the temporary file in place, but its content is now 99. The device then refuses the second import, yet the stored file already holds exactly that refused configuration.

The reverse order fails differently. If the refusal of 99 arrives first, the cleanup in the finally block removes the shared temporary file. When the device afterwards accepts 12, File.Move finds nothing to move and throws, so the caller sees a failed import although the device is running the new settings, and the store still has whatever was there before. Two accepted imports have the same trouble, since the first move takes the file away from the second.

ApplyStored is part of the same problem. It replays the stored file onto the device, and nothing keeps it apart from an Import. It can pick up the old contents, have an import send and store newer ones, and then finish sending the old ones. The device ends on the old configuration while the file holds the new one, which is just the disagreement this store is meant to prevent.

The obvious small remedy is a unique temporary name per import. That stops the staged texts from mixing, but it does not tie the order in which the device accepts to the order of the moves, and it does nothing for ApplyStored. It would also leave a separate orphan behind each time the process dies between staging and cleanup, whereas a fixed name is simply overwritten by the next import. So I keep the fixed name and make it safe by letting only one operation at a time work on a stored file.

Widening the existing lock is not possible, because C# does not allow an await inside a lock statement. A single SemaphoreSlim for the whole instance would compile and be correct, but the service is registered as a singleton, so one slow device would hold up imports for every other device. The wait therefore has to be per stored file, and I use one semaphore for each file in use, handed out by a TakeTurn method whose result is disposed when the operation ends.

I key the turns by the path and not by the Device object. Two Device instances can describe the same hardware, for example after a reconnect, and they would then share the file without sharing the object. The path is what is actually contended. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because on a case-insensitive file system two spellings name one file. On a case-sensitive one the worst result is that two files occasionally wait for each other without need.

The table of turns should not grow with every serial number the process has ever handled, so each Turn counts its users. Join raises the count under the lock before the caller starts waiting, and Dispose lowers it under the same lock and drops the entry when it reaches zero. Because waiting callers are already counted, an entry cannot disappear under them and be replaced by a second semaphore for the same path. If a newcomer creates a fresh entry just after the last user has left, that is harmless, as the last user has finished with the file by then. The lock is now only held for these few dictionary steps, never across an await.

In Import the turn is taken before Stage, and since it is a using declaration at method level it is released only after the finally block has cleaned up. Staging, the device's answer, the move and the cleanup all fall inside one turn, so the bare File.Move no longer needs a lock of its own. With the same two inputs, the first import stages 12, gets it accepted and stores it while the second waits. The second then stages 99, is refused, removes its own temporary file and passes the exception on. The stored file holds 12, and so does the device if it keeps its settings on refusal.

ApplyStored takes its turn before it looks for the file, not after, so that both the existence check and the replay see the outcome of any import that was ahead of it. If it waited behind an import, it sends the configuration that was just stored a second time. That is redundant, but it leaves device and file in agreement, and I prefer it to guessing whether the replay is still wanted.

ImportedAt stays synchronous and takes no turn. It only reads the write time of the stored path, and the temporary file never counts, so while an import is pending it reports the last accepted one, or null if there is none. Making it wait would mean blocking a thread on a device, for an answer that is already right.

Some limits deserve to be plain. SemaphoreSlim does not promise first come, first served, so with three overlapping imports the order of the waiting ones is open; what holds is that the last one accepted is the one stored. There is no timeout, so a device call that never returns also keeps later operations on the same file waiting. The turns are not reentrant either: if some device implementation called back into Import or ApplyStored for itself and awaited it, it would wait forever. That seems unlikely but should be checked. The protection also covers one instance only, as the header comment already says of the lock.

Existing tests import an accepted configuration and then a refused one in sequence, and both calls keep their signatures and behave as before when nothing overlaps. What a new test should pin down is the overlap, using a device whose ImportConfiguration is held open by a TaskCompletionSource. Start 12, start 99, and check that the device has not been offered 99 yet. Then release the first, refuse the second, and expect 12 in the file and no temporary file left. A second case should start ApplyStored during a held import and expect the new contents to be replayed, and a third should show that an import for another serial completes while the first is still held.

@@ -4,11 +4,18 @@
  * device accept it, and only then moves the temporary file over the stored file, so a
  * configuration the device rejects leaves the previous file in place. ApplyStored later replays
  * the stored file onto devices that require configuration, and ImportedAt reports the file's last
- * write time. A lock serializes the final move among callers of one instance.
+ * write time.
+ *
+ * Import and ApplyStored take turns on a stored file: among callers of one instance, only one of
+ * them stages, talks to the device and touches that file at a time, so the file always holds the
+ * configuration the device accepted last. Different stored files do not wait for each other, and
+ * ImportedAt never waits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using AutomaticInterface;
@@ -34,7 +41,11 @@
         /// </summary>
         public const string FolderSetting = "Devices:ConfigurationsFolder";
         private readonly string _folder;
+        // Guards _turns and the user counts in it; it is never held while waiting for a device.
         private readonly object _lock = new();
+        // One entry per stored file that is in use or waited for. Paths that differ only in case
+        // can name the same file, so they share an entry.
+        private readonly Dictionary<string, Turn> _turns = new(StringComparer.OrdinalIgnoreCase);
         private readonly System.IServiceProvider _services;
 
         /// <summary>
@@ -55,16 +66,16 @@
         public async Task Import(Device device, string json)
         {
             var path = PathOf(device);
+            // The turn lasts until the method ends, so the file moved below is the one staged here
+            // and no other import or replay reaches the device in between.
+            using var turn = await TakeTurn(path);
             var staged = Stage(path, json);
             try
             {
                 // If the device throws here, the move is skipped, the exception propagates, and
                 // the finally block removes the staged file.
                 await device.ImportConfiguration(json);
-                lock (_lock)
-                {
-                    File.Move(staged, path, overwrite: true);
-                }
+                File.Move(staged, path, overwrite: true);
             }
             finally
             {
@@ -83,6 +94,7 @@
         public DateTimeOffset? ImportedAt(Device device)
         {
             var path = PathOf(device);
+            // No turn is taken: while an import is pending, the last accepted one is the answer.
             // The write time is read as UTC and given a zero offset; null means nothing has been
             // imported for this device.
             return File.Exists(path) ? new DateTimeOffset(File.GetLastWriteTimeUtc(path), TimeSpan.Zero) : null;
@@ -97,6 +109,9 @@
             }
 
             var path = PathOf(device);
+            // Taken before looking for the file, so that an import already under way is finished
+            // and its result is what gets replayed.
+            using var turn = await TakeTurn(path);
             if (File.Exists(path))
             {
                 try
@@ -128,7 +143,9 @@
         private string Stage(string path, string json)
         {
             Directory.CreateDirectory(_folder);
-            // Staging next to the target keeps the later move inside the same folder.
+            // Staging next to the target keeps the later move inside the same folder. The fixed name
+            // is safe because only the caller whose turn it is stages, and a file left behind by a
+            // crash is overwritten by the next import.
             var staged = path + ".tmp";
             File.WriteAllText(staged, json);
             // An empty json string also produces a zero-length file and is rejected here.
@@ -140,5 +157,64 @@
 
             return staged;
         }
+
+        private async Task<IDisposable> TakeTurn(string path)
+        {
+            // Disposing the result ends the turn and lets the next caller in.
+            var turn = Join(path);
+            await turn.Gate.WaitAsync();
+            return turn;
+        }
+
+        private Turn Join(string path)
+        {
+            lock (_lock)
+            {
+                if (!_turns.TryGetValue(path, out var turn))
+                {
+                    turn = new Turn(this, path);
+                    _turns.Add(path, turn);
+                }
+
+                // Counted before the wait, so the entry stays while anyone still waits for it.
+                turn.Users++;
+                return turn;
+            }
+        }
+
+        /// <summary>
+        /// The turns on one stored file, shared by everyone who uses or waits for that file.
+        /// </summary>
+        private sealed class Turn : IDisposable
+        {
+            private readonly DeviceConfigurations _owner;
+            private readonly string _path;
+
+            public Turn(DeviceConfigurations owner, string path)
+            {
+                _owner = owner;
+                _path = path;
+            }
+
+            public SemaphoreSlim Gate { get; } = new(1, 1);
+
+            // Read and written only under the owner's lock.
+            public int Users { get; set; }
+
+            public void Dispose()
+            {
+                // Called once per turn taken, not once per instance.
+                lock (_owner._lock)
+                {
+                    Users--;
+                    if (Users == 0)
+                    {
+                        _owner._turns.Remove(_path);
+                    }
+                }
+
+                Gate.Release();
+            }
+        }
     }
 }
